When something goes wrong with a colour table, the errors say little about the cause. Indexing outside the table gives the generic array-bounds failure, with no hint of how many colours there are. A subclass whose table hook returns null or an empty array fails inside the base constructor with a confusing message, or leaves a table that can never be indexed. A black entry in the source rainbow would surface in the muted table as a puzzling channel-value error.

Each case should fail early with an exception that names the table and the problem, and gives the valid range where one applies. Out-of-range indexes should raise ArgumentOutOfRangeException instead of IndexOutOfRangeException.

Today the indexer on ColorTable simply returns _table[index]. For any index outside the array the caller gets the runtime's IndexOutOfRangeException, "Index was outside the bounds of the array." That message names neither the table nor its size. Every table here holds 1530 entries, 6 * 255. The comment on the Rainbow property talks about a "0..1530 rainbow", so an off-by-one at 1530 is an easy mistake for a caller. It deserves a message that states the valid range.

Take Rainbow[1530]. Today it throws IndexOutOfRangeException with the generic text. Afterwards it throws ArgumentOutOfRangeException with parameter name "index" and actual value 1530. The message reads "RainbowColorTable has 1530 colours; the index must be between 0 and 1529." Rainbow[-1] takes the same path and carries -1 as the actual value. ArgumentOutOfRangeException is the conventional exception for a bad argument to an indexer on a collection type, so I accept the change of exception type. It is the one difference callers could notice, and only on input that already fails. I use GetType().Name so the message names the concrete table, RainbowColorTable or MutedRainbowColorTable, rather than the abstract base.

The constructor is the second weak spot. It runs _table = _GetTable().ToArray() with no checks. If a subclass returns null, the LINQ ToArray extension throws ArgumentNullException about a parameter called "source". That points the reader into the framework instead of at the subclass that broke the contract. If a subclass returns an empty array, construction succeeds. The result is a table with Count 0, on which every index fails and enumeration yields nothing. That is almost certainly a bug in the subclass, and it is better reported where it happens than at some later lookup.

So I capture the hook's result in a local, reject null and zero length with InvalidOperationException, and only then copy it. InvalidOperationException fits because the caller of the constructor did nothing wrong; the subclass's own state or implementation is at fault. Both messages name the concrete type through GetType().Name, which already returns the derived type even while the base constructor is running. Rejecting empty tables also keeps the new indexer message sensible. Without that check an empty table would report a valid range of "between 0 and -1".

I keep the existing comment about the abstract call running before the subclass constructor body, since it is still true. I only add that the returned array is validated before it is copied.

I consider wrapping any exception thrown from inside _GetTable in a new InvalidOperationException. That would change the type of exceptions callers see today for no gain in clarity, so I leave exceptions thrown by the hook itself untouched.

The third spot is MutedRainbowColorTable._GetTable. It divides 255 by the channel sum of each rainbow entry. Its comment says correctly that every current rainbow entry has a channel at 255, so the sum is never zero. But the muted table depends entirely on the rainbow table's contents, and nothing enforces that invariant here. If a black entry ever appeared, scale would be positive infinity, and each channel would be 0 * infinity = NaN. Casting NaN to int gives an unspecified value, in practice probably int.MinValue. Color.FromArgb would then most likely reject it with an ArgumentException about an invalid colour value. Nothing in that message would lead back to the zero sum.

I add a check for sum == 0 that throws InvalidOperationException. The message names the rainbow index and the offending colour, and says there is no red, green or blue to scale. For the shipped rainbow the check never fires. Yellow at index 255 still has sum 510 and scale 0.5, and still becomes (128,128,0) exactly as the comment says. I keep the "never zero" remark and note that the guard exists so a change to the source table fails clearly.

The file header describes what the class does. I extend it with one sentence saying that a subclass supplying no colours is rejected on construction, and that out-of-range indexes report the valid range. That keeps the description honest about the new behaviour.

Tests should pin down the following:
- Rainbow[1530] and Rainbow[-1] throw ArgumentOutOfRangeException with ParamName "index" and the right ActualValue.
- Rainbow[0] and Rainbow[1529] still return colours.
- A test subclass returning null, and one returning an empty array, each throw InvalidOperationException whose message contains the subclass name.
- Count stays 1530 for both built-in tables.
- The muted yellow entry stays (128,128,0).

@@ -2,7 +2,9 @@
  * Builds fixed colour lookup tables of 1530 entries and serves them by index or enumeration. Each
  * subclass supplies its colours through _GetTable, which the base constructor calls once and
  * copies. The rainbow and muted tables are created on first access and cached in static fields,
- * and building the muted table first builds the rainbow table it is derived from.
+ * and building the muted table first builds the rainbow table it is derived from. A subclass
+ * that supplies no colours is rejected when the table is built, and an index outside the table
+ * is reported together with the valid range.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,16 @@
 
 		public Color this[int index]
 		{
-			get { return _table[index]; }
+			get
+			{
+				if (index < 0 || index >= _table.Length)
+					throw new ArgumentOutOfRangeException(
+						"index",
+						index,
+						string.Format("{0} has {1} colours; the index must be between 0 and {2}.",
+							GetType().Name, _table.Length, _table.Length - 1));
+				return _table[index];
+			}
 		}
 
 		public int Count
@@ -61,8 +72,17 @@
 		public ColorTable()
 		{
 			// This abstract call runs before any subclass constructor body, so _GetTable must not
-			// depend on subclass fields.
-			_table = _GetTable().ToArray();
+			// depend on subclass fields. The returned array is validated before it is copied.
+			var table = _GetTable();
+			if (table == null)
+				throw new InvalidOperationException(string.Format(
+					"{0}._GetTable returned null; a colour table must supply at least one colour.",
+					GetType().Name));
+			if (table.Length == 0)
+				throw new InvalidOperationException(string.Format(
+					"{0}._GetTable returned an empty array; a colour table must supply at least one colour.",
+					GetType().Name));
+			_table = table.ToArray();
 		}
 
 		private Color[] _table;
@@ -119,10 +139,15 @@
 			for (int i = 0; i < rgclr.Length; i++)
 			{
 				var clr = table[i];
-				// Every rainbow entry has at least one channel at 255, so sum is never zero.
-				// Scaling brings R+G+B to about 255; for example, yellow (255,255,0) becomes
-				// (128,128,0).
+				// Every rainbow entry has at least one channel at 255, so sum is never zero; the
+				// check below makes a change to the source table fail clearly instead of producing
+				// NaN channels. Scaling brings R+G+B to about 255; for example, yellow (255,255,0)
+				// becomes (128,128,0).
 				double sum = clr.R + clr.G + clr.B;
+				if (sum == 0)
+					throw new InvalidOperationException(string.Format(
+						"Cannot mute rainbow entry {0}: the colour {1} has no red, green or blue to scale.",
+						i, clr));
 				var scale = 255 / sum;
 				rgclr[i] = Color.FromArgb(
 					(int)(clr.R * scale + 0.5),
